The command host trusts every line it reads. A command with a missing argument, such as `wait` or `send` with only an object name, fails with an exception. So does a word where a number belongs (`press 10 abc`, `hit a b`) or a brick place outside the wall (`hit 99 0`). One typo probably ends the whole session. The only answer the host gives to a bad line is "unknown command".

A bad line should instead be refused with a short reason and the command's usage, and run no frame. There should also be a way to ask the host which commands it knows and what arguments each takes.

The `command` function splits a line into words with a regular expression that keeps quoted words together. It switches on the first word and indexes into the rest with no check that the words it needs are there. `send` reads `w[1]` and `w[2]`, `press` and `release` read `w[1]` and `w[2]`, `wait` reads `w[1]`, and `hit` reads `w[1]`. A line that stops short throws an IndexOutOfRangeException. Nothing in `command` catches it, so it probably ends the run, and every frame played so far is lost with it.

The numbers have the same problem. `number` is a bare `float.Parse`, so `press 10 abc` throws a FormatException. `brick` calls `int.Parse` on both coordinates, so `hit a b` throws. Even a well-formed `hit 99 0` indexes `Vars.bricksArr` directly, probably a two-dimensional array given the `[x, y]` form. A column past its width throws instead of giving the "nothing to hit at" answer that the `hit` case already has for an empty place.

Extra words are silently dropped today. `wait 1 2` waits one second and `show a b` shows only `a`. A slip like that in a script goes unnoticed, and the session drifts from what its author meant. There is also nothing the host can say about itself: the only feedback for a confused line is "unknown command", and the argument forms exist only in the code.

I want each command's argument form written down once, in one place, and used for two things: checking a line before it runs, and answering a new `help` command. I keep the switch as it is. Its cases hold real behaviour, such as the refusals in `send` and the frame counting in `wait`, and I don't want to move any of that. The check runs before the switch. If it refuses a line, it prints the reason and returns true without running a frame, like the other refusals in `send` already do.

Each form is a usage text, a count of required arguments and a string of kinds, one letter per argument: `w` for any word, `n` for a number, `i` for a whole number. Arguments past the required count are optional. The command's name comes from the first word of the usage, so the usage text cannot disagree with the name it is looked up by. I keep the forms in a plain array rather than a dictionary. `help` then lists them in a fixed order, and one command can have more than one form.

That matters for `hit`, which really has two shapes: `hit <object>` and `hit <column> <row>`. A line is accepted if any form of its command fits. When none fits, the reason comes from the first form that takes that many arguments, or from the first form if none does. So `hit 3 x` fails the object form on count and the brick form on kind, and the answer is "not a whole number: x; usage: hit <object> | hit <column> <row>", which names the real mistake. Only commands that have forms are checked. An unknown word still falls through to the default case, and "unknown command …" keeps its present text.

The kind checks must agree exactly with the parsing that follows them. Otherwise a line could pass the check and still throw. `number` calls `float.Parse(s, CultureInfo.InvariantCulture)`, whose default styles are Float together with AllowThousands. So the number check uses `float.TryParse` with those same styles and the same culture. On top of that it refuses NaN and infinities. `wait Infinity` would otherwise push an infinite count through `Math.Round` and a cast to int, and `press NaN 0` would set a meaningless mouse position. `brick` uses `int.Parse(s)` with the current culture, so the whole-number check is `int.TryParse(s, out _)` with nothing added. I put each check next to the parser it mirrors, so anyone changing one sees the other.

The bounds problem belongs in `brick` itself and not in the form check, because the size of the wall is known only at run time. `brick` returns null when `bricksArr` is null, as it does today through `?[`. It now also returns null when the column or row is negative or reaches `GetLength(0)` or `GetLength(1)`. The `hit` case then prints its existing "nothing to hit at 99 0" line. I have to check that `bricksArr` really is declared as `BRICK[,]`. The present indexing suggests it is, but I am naming the type now.

`help` alone prints every usage, one per line, in table order. `help send` prints only the forms of `send`. `help fly` prints "unknown command fly", the same wording the default case uses. Like `show` and `prefs`, `help` returns without running a frame, since it only reports. It has its own form, `help [command]`, so `help a b` is refused like any other overlong line.

Maximum counts are the one deliberate change to lines that work today. `send` takes at most three arguments, `press`, `release` and the brick `hit` take two, `wait`, `show` and `help` take at most one, and `escape`, `land` and `prefs` take none. A line with extra words is now refused with "too many arguments" instead of running with the extras ignored. I think that is the point of the change: a stray word is almost always a mistake, and quoting already lets one argument hold spaces. A script that relied on the extras being dropped needs fixing, and the note has to say so.

Here are two examples. `wait` on its own today reaches `number(w[1])`, throws before any frame runs, and probably takes the session down with it. With the check it prints "missing arguments; usage: wait <seconds>" and the next line is read. `send play_button` with two words throws on `w[2]` today. It now prints "missing arguments; usage: send <object> <message> [argument]". `send play_button OnClick` still passes the check and reaches the same `GameObject.Find` and refusal logic as before.

Some edges need care. An empty line still returns early, before the check. A quoted empty word `""` counts as one argument, which is right for `send` and is refused as a number. A `send` argument is still resolved by `value`, which accepts any word, so its kind is `w`. Negative waits pass, as they do today, and run no frames. A very large wait like `1e30` passes the number check and still overflows the cast. That is no worse than now, and I leave it alone rather than invent a limit. Field order matters too: the forms array is a static initializer built from a nested class that calls `isNumber` and `isWhole`. Those are static methods, not fields, so no initialization order can bite.

The comments need touching. The header describing the host gains a sentence about `help` and about refused lines running no frame. The note above `command`, "Answers false once the game has quit", stays true, because a refused line answers true. It gains the clause that a refused line runs no frame, since a caller counting frames would notice.

Tests should pin down several things. Each missing-argument case prints its usage and leaves the frame count unchanged. `press 1 x` names `x`. `hit 3 x` picks the brick form's reason. `hit 99 0` on a loaded wall prints "nothing to hit at 99 0". `wait 1 2` is refused. `help` lists eleven lines in table order. `help fly` matches the default case's text. An unknown command still prints exactly "unknown command …". The existing start and finish calls that drive the host through reflection are untouched.

@@ -8,6 +8,8 @@
 
 // The host's part: starts at scene 0, then reads one command a line from standard input and runs
 // frames between them. Arguments: the screen's width and height (720 1280 by default).
+// "help" lists the commands and their arguments; a line whose arguments fit none of its command's
+// forms is answered with a reason and that command's usage, and runs no frame.
 public static class Program
 {
 	public static void Main(string[] args)
@@ -46,12 +48,19 @@
 			}
 	}
 
-	// Answers false once the game has quit.
+	// Answers false once the game has quit. A refused line runs no frame.
 	public static bool command(string line)
 	{
 		string[] w = Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
 		if (w.Length == 0)
 			return true;
+		Form[] wanted = forms.Where(f => f.command == w[0]).ToArray();
+		if (wanted.Length > 0 && !wanted.Any(f => f.problem(w) == null))
+		{
+			Form nearest = wanted.FirstOrDefault(f => f.takes(w.Length - 1)) ?? wanted[0];
+			Console.WriteLine(nearest.problem(w) + "; usage: " + string.Join(" | ", wanted.Select(f => f.usage)));
+			return true;
+		}
 		switch (w[0])
 		{
 			case "send":
@@ -103,6 +112,13 @@
 				foreach (string pref in Engine.prefs())
 					Console.WriteLine(pref);
 				return true;
+			case "help":
+				Form[] listed = w.Length > 1 ? forms.Where(f => f.command == w[1]).ToArray() : forms;
+				if (listed.Length == 0)
+					Console.WriteLine("unknown command " + w[1]);
+				foreach (Form form in listed)
+					Console.WriteLine(form.usage);
+				return true;
 			default:
 				Console.WriteLine("unknown command " + w[0]);
 				return true;
@@ -113,6 +129,23 @@
 
 	// What only the billing and offerwall plug-ins send the game.
 	static readonly string[] answers = { "puchaseComplete", "puchaseFailed", "puchaseCancel", "earned", "contentReady" };
+
+	// Every command's forms, in the order help lists them. Each letter of a form's kinds is one
+	// argument: w any word, n a number, i a whole number; the arguments past least may be left out.
+	static readonly Form[] forms =
+	{
+		new Form("send <object> <message> [argument]", 2, "www"),
+		new Form("press <x> <y>", 2, "nn"),
+		new Form("release <x> <y>", 2, "nn"),
+		new Form("escape", 0, ""),
+		new Form("wait <seconds>", 1, "n"),
+		new Form("hit <object>", 1, "w"),
+		new Form("hit <column> <row>", 2, "ii"),
+		new Form("land", 0, ""),
+		new Form("show [object]", 0, "w"),
+		new Form("prefs", 0, ""),
+		new Form("help [command]", 0, "w"),
+	};
 
 	// NGUI delivers no tap to a button whose message script is off or that has no collider on.
 	static bool switchedOff(GameObject g)
@@ -125,6 +158,13 @@
 	static float number(string s)
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	// Whether number takes the text, and finds in it a finite number.
+	static bool isNumber(string s)
+	{
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f)
+			&& !float.IsNaN(f) && !float.IsInfinity(f);
 	}
 
 	// The object of that name, else a number, else the text.
@@ -139,10 +179,21 @@
 		return s;
 	}
 
+	// The brick at that column and row, or null where there is none or the place lies off the wall.
 	static GameObject brick(string x, string y)
 	{
-		BRICK b = Vars.bricksArr?[int.Parse(x), int.Parse(y)];
+		BRICK[,] bricks = Vars.bricksArr;
+		int column = int.Parse(x), row = int.Parse(y);
+		if (bricks == null || column < 0 || row < 0 || column >= bricks.GetLength(0) || row >= bricks.GetLength(1))
+			return null;
+		BRICK b = bricks[column, row];
 		return b != null ? b.gameObject : null;
+	}
+
+	// Whether brick can read the text as a column or row.
+	static bool isWhole(string s)
+	{
+		return int.TryParse(s, out int _);
 	}
 
 	// Balls still in flight, oldest shot first.
@@ -189,4 +240,45 @@
 		foreach (Transform child in t)
 			show(child, depth + 1);
 	}
+
+	// One way of writing a command: its usage, how many arguments it needs, and what each must be.
+	sealed class Form
+	{
+		public readonly string usage, command;
+		readonly int least;
+		readonly string kinds;
+
+		public Form(string usage, int least, string kinds)
+		{
+			this.usage = usage;
+			command = usage.Split(' ')[0];
+			this.least = least;
+			this.kinds = kinds;
+		}
+
+		// Whether the form takes that many arguments.
+		public bool takes(int count)
+		{
+			return count >= least && count <= kinds.Length;
+		}
+
+		// What keeps the words of a line from fitting the form, or null if they fit.
+		public string problem(string[] w)
+		{
+			int count = w.Length - 1;
+			if (count < least)
+				return "missing arguments";
+			if (count > kinds.Length)
+				return "too many arguments";
+			for (int i = 0; i < count; i++)
+			{
+				string s = w[i + 1];
+				if (kinds[i] == 'n' && !isNumber(s))
+					return "not a number: " + s;
+				if (kinds[i] == 'i' && !isWhole(s))
+					return "not a whole number: " + s;
+			}
+			return null;
+		}
+	}
 }
